Pairing currently works only by scanning a code with the camera. If the camera cannot read the code, or none is printed nearby, the device cannot be paired at all. The scan error dialog only offers to try the camera again.

We want a way to type the pairing code by hand. It should be reachable from the pairing screen and from the failed-scan dialog. A typed code must be checked exactly like a scanned one.

A code whose type number is not a whole number should be refused with the usual error dialog instead of crashing the app.

Today the only route from the pairing panel to a stored pairing is Auto2Button, which calls OpenScannerAsync. That method awaits Functies.ScannenAsync. On a non-empty result it tests the raw text against Functies.koppelCodeNew and then Functies.koppelCode, and passes the match on the trimmed text to Processcode. If neither pattern matches, it builds an error dialog titled Base_31 with an OK button and a retry button, and retry only reopens the scanner. A user whose camera cannot focus on the code, or who has the code in an e-mail rather than on paper, is stuck in that loop with no way out except skipping the pairing.

There is also a crash hiding in Processcode. It writes PairId, PairIdSplit, PairName and PairServer into the editor, then calls Convert.ToInt32 on group 4. If that group is not a whole number, the call throws FormatException. The existing comment already says so and notes that nothing is committed.

The exception is not caught anywhere, though. Processcode runs inside the async void OpenScannerAsync, and an exception escaping an async void method is rethrown on the synchronization context, which on Android takes the app down. Likewise, if the pattern succeeds on the raw text but Regex.Match on the trimmed text does not, Processcode receives a failed match, group 4 is empty, and the same exception follows.

The wanted behaviour has one core: a single path that takes a candidate code, whether scanned or typed, validates it and either stores it or shows the error dialog. I am pulling the matching logic out of OpenScannerAsync into a HandlePairCode method that takes the text and a flag saying whether it came from the scanner. OpenScannerAsync then only awaits the scan, keeps its null and empty-string exits, and hands the text over.

I deliberately keep the exact matching behaviour for scans. IsMatch is still run on the text as given, and Regex.Match still runs on the trimmed text with the pattern's ToString, in the same new-then-old order. That way no scan that pairs today is rejected, and no scan that fails today suddenly pairs. The typed path passes text that is already trimmed, so for it the two steps see the same string.

Processcode becomes bool-returning and validates group 4 with int.TryParse before opening the preferences at all. int.TryParse with the default integer style accepts the same forms as Convert.ToInt32 on a string: optional surrounding whitespace, an optional sign and digits, under the current culture. So every code that stores today stores the same PairSoort value afterwards.

On failure it returns false before anything is written. On success it commits, shows the Pairing_Gekoppeld toast and restarts as before, then returns true. HandlePairCode treats a null match, an unsuccessful match and a false from Processcode the same way and shows the error dialog. The former crash therefore becomes the familiar Base_31 dialog.

The error dialog moves into its own method, ShowPairCodeError, because it now has two origins. It keeps the create-twice pattern the file uses so the delegates capture the dialog that is actually shown, and it keeps OK (Button_14) and retry (Settings_24). Retry now returns to where the code came from. After a scan it reopens the scanner as before. After a typed code it reopens the entry field prefilled with the rejected text, so a single typo can be fixed without retyping everything. After a scan there is also a negative button that switches to manual entry; that is the discoverable route out of the scan loop.

The entry dialog itself is an AlertDialog with an EditText set to single line and no suggestions, since autocorrect would mangle a code. It is prefilled and has its cursor placed at the end. Confirming trims the text and, when it is not empty, calls HandlePairCode with the scanner flag off. An empty confirmation simply closes, mirroring how an empty scan result produces no dialog. Cancel just dismisses.

One edge case matters here: OnCreate sets SoftInput.StateAlwaysHidden on the activity window. The dialog has its own window, but to be safe I set StateAlwaysVisible on it so the keyboard appears without an extra tap.

As a second entry point, I wire a long press on Auto2Button in OnCreate, next to its click handler, so it is attached exactly once like the other buttons. I considered adding a dedicated button to the pairing panel, but that needs layout and resource changes outside this class. The long press plus the negative button on the failed-scan dialog covers both the deliberate user and the one who discovers the need after a failed scan.

The dialog texts are new Dutch literals gathered in constants near the scanner fields. The class already hard-codes Dutch strings in the info panel, and no matching string resources exist yet. Keeping them together makes a later move into resources a one-place job. The ButtonActionType enum stays as it is; its members do not describe a typed code, and nothing here needs it.

Comments that the change would make false get mended. These are the class header, which says a scanned code is parsed, the OpenScannerAsync note that an empty string falls through both branches, the Processcode summary and its Convert.ToInt32 note, and the ShowDialogBox summary, which points to the create-twice pattern "as in OpenScannerAsync". Nothing about the stored keys or their types changes: PairSoort is still written with PutInt, PairVestiging is still always written, and the restart still happens only after a successful commit.

Two examples make the difference concrete. First, take a scan whose text matches koppelCode but whose fourth group is "x". Today Convert.ToInt32("x") throws FormatException out of the async void method and the app goes down. Afterwards int.TryParse returns false, no key is touched, and the Base_31 dialog appears with OK, retry to the scanner, and the switch to typing.

Second, a user long-presses the scan button and types a valid code with a trailing space. The text is trimmed to the bare code, matched, stored, and the activity restarts into the paired home panel, exactly as a scan of the same code would.

A test should pin down several things. A valid typed code stores the same six values as the identical scan. A code with a non-numeric group 4 leaves the stored pairing unchanged and shows the error dialog instead of throwing. Retry after a typed failure opens the entry field with the rejected text. An empty confirmation does nothing.

@@ -2,10 +2,12 @@
  * Runs the app's home screen, which swaps between home, pairing, settings and info panels inside
  * one layout by toggling their visibility, and hands off to the scanner and photo activities from
  * the bottom bar. Pairing data and settings live in one private shared-preferences file whose name
- * comes from a string resource; every method reopens that file rather than holding it. A scanned
- * pairing code is parsed into that file, then the activity finishes and restarts itself so that
- * LoadPairInfo reads the new values in OnCreate. OnResume re-checks permissions on every return,
- * and it refreshes the pending-sync counter only once all permissions are granted.
+ * comes from a string resource; every method reopens that file rather than holding it. A pairing
+ * code, scanned or typed by hand, is checked and parsed into that file, then the activity finishes
+ * and restarts itself so that LoadPairInfo reads the new values in OnCreate. A code that does not
+ * match or cannot be parsed leaves the file untouched and shows an error dialog instead. OnResume
+ * re-checks permissions on every return, and it refreshes the pending-sync counter only once all
+ * permissions are granted.
  */
 using System;
 using System.IO;
@@ -68,6 +70,13 @@
 
         // Scanner
         string ResultString;
+        // Texts for typing a pairing code by hand; like the info panel texts they are not in the
+        // string resources.
+        const string ManualEntryTitle = "Koppelcode invoeren";
+        const string ManualEntryHint = "Koppelcode";
+        const string ManualEntryConfirmText = "Koppelen";
+        const string ManualEntryCancelText = "Annuleren";
+        const string ManualEntryButtonText = "Handmatig invoeren";
         enum ButtonActionType
         {
             PairScanner,
@@ -158,6 +167,12 @@
             Auto2Button.Click += (c, e) =>
             {
                 OpenScannerAsync();
+            };
+            // A long press on the scan button opens manual entry, for when the camera cannot read
+            // the code or no printed code is at hand.
+            Auto2Button.LongClick += (c, e) =>
+            {
+                ShowManualCodeEntry("");
             };
             PairCancelButton.Click += (c, e) =>
             {
@@ -349,7 +364,7 @@
         private async void OpenScannerAsync()
         {
             // Awaits the scanner from Functies; a null result returns without any message, and an
-            // empty string falls through both branches without a dialog.
+            // empty string is ignored without a dialog.
             var result = await Functies.ScannenAsync(Application, Resources.GetString(Resource.String.Scanner_47));
             if (result == null)
             {
@@ -357,43 +372,115 @@
             }
             else if (result.ToString() != "")
             {
-                ResultString = result.ToString();
-                // The newer code format is tried first, so text matching both patterns is always
-                // parsed with the new one.
-                if (Functies.koppelCodeNew.IsMatch(ResultString))
+                HandlePairCode(result.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Checks a scanned or typed pairing code and stores it through Processcode; any code that
+        /// does not match or cannot be stored ends in the pairing error dialog.
+        /// </summary>
+        private void HandlePairCode(string code, bool fromScanner)
+        {
+            ResultString = code;
+            Match match = null;
+            // The newer code format is tried first, so text matching both patterns is always
+            // parsed with the new one.
+            if (Functies.koppelCodeNew.IsMatch(ResultString))
+            {
+                // The match is taken on the trimmed text, so surrounding whitespace does not
+                // shift the groups that Processcode reads.
+                match = Regex.Match(ResultString.Trim(), Functies.koppelCodeNew.ToString());
+            }
+            else if (Functies.koppelCode.IsMatch(ResultString))
+            {
+                match = Regex.Match(ResultString.Trim(), Functies.koppelCode.ToString());
+            }
+            // Processcode only runs on a successful match, and it refuses a code whose type
+            // number is not a whole number; every other outcome shows the same error dialog.
+            if (match == null || !match.Success || !Processcode(match))
+            {
+                ShowPairCodeError(code, fromScanner);
+            }
+        }
+
+        /// <summary>
+        /// Error dialog for a rejected pairing code; retry returns to where the code came from.
+        /// </summary>
+        private void ShowPairCodeError(string code, bool fromScanner)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(GetString(Resource.String.Base_31));
+            // This first dialog only gives the button delegates a variable to capture; since the
+            // lambdas capture the variable, they dismiss the dialog assigned again below.
+            AlertDialog dialog = builder.Create();
+            builder.SetPositiveButton(GetString(Resource.String.Button_14), delegate
+            {
+                dialog.Dismiss();
+            });
+            // Retry reopens the scanner after a scan, or the entry field filled with the rejected
+            // text after a typed code, so a typo can be corrected instead of typed again.
+            builder.SetNeutralButton(GetString(Resource.String.Settings_24), delegate
+            {
+                dialog.Dismiss();
+                if (fromScanner)
                 {
-                    // The match is taken on the trimmed text, so surrounding whitespace does not
-                    // shift the groups that Processcode reads.
-                    Processcode(Regex.Match(ResultString.Trim(), Functies.koppelCodeNew.ToString()));
-                }
-                else if (Functies.koppelCode.IsMatch(ResultString))
-                {
-                    Processcode(Regex.Match(ResultString.Trim(), Functies.koppelCode.ToString()));
+                    // Camera scannen
+                    OpenScannerAsync();
                 }
                 else
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle(GetString(Resource.String.Base_31));
-                    // This first dialog only gives the button delegate a variable to capture;
-                    // since the lambda captures the variable, it dismisses the dialog assigned
-                    // again below.
-                    AlertDialog dialog = builder.Create();
-                    builder.SetPositiveButton(GetString(Resource.String.Button_14), delegate
-                    {
-                        dialog.Dismiss();
-                    });
-                    // Retry dismisses the error and reopens the scanner, so the user can loop
-                    // until a code matches or the scan is abandoned.
-                    builder.SetNeutralButton(GetString(Resource.String.Settings_24), delegate
-                    {
-                        dialog.Dismiss();
-                        // Camera scannen
-                        OpenScannerAsync();
-                    });
-                    dialog = builder.Create();
-                    dialog.Show();
+                    ShowManualCodeEntry(code);
                 }
-            }
+            });
+            // After a failed scan the user can switch to typing the code instead of scanning again.
+            if (fromScanner)
+            {
+                builder.SetNegativeButton(ManualEntryButtonText, delegate
+                {
+                    dialog.Dismiss();
+                    ShowManualCodeEntry("");
+                });
+            }
+            dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Lets the user type a pairing code; the trimmed text goes through the same checks as a
+        /// scanned code, and an empty entry closes the dialog without any message.
+        /// </summary>
+        private void ShowManualCodeEntry(string prefill)
+        {
+            EditText input = new EditText(this);
+            input.SetSingleLine(true);
+            // No suggestions, so the keyboard does not autocorrect parts of the code.
+            input.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            input.Hint = ManualEntryHint;
+            input.Text = prefill;
+            input.SetSelection(input.Text.Length);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(ManualEntryTitle);
+            builder.SetView(input);
+            AlertDialog dialog = builder.Create();
+            builder.SetPositiveButton(ManualEntryConfirmText, delegate
+            {
+                string typed = input.Text == null ? "" : input.Text.Trim();
+                dialog.Dismiss();
+                if (typed != "")
+                {
+                    HandlePairCode(typed, false);
+                }
+            });
+            builder.SetNegativeButton(ManualEntryCancelText, delegate
+            {
+                dialog.Dismiss();
+            });
+            dialog = builder.Create();
+            // The activity window keeps the keyboard hidden, so the dialog asks for it explicitly.
+            dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+            dialog.Show();
         }
 
         // Show login scherm
@@ -646,10 +733,17 @@
 
         /// <summary>
         /// Stores the capture groups of a pairing code: 1 is the id, 2 the name, 3 the server, 4 a
-        /// number and 5 an optional branch.
-        /// </summary>
-        private void Processcode(Match match)
-        {
+        /// number and 5 an optional branch. Returns false, without storing anything, when group 4
+        /// is not a whole number.
+        /// </summary>
+        private bool Processcode(Match match)
+        {
+            // Group 4 is checked before anything is written, so a code with a non-numeric type
+            // number is refused as a whole and the stored pairing stays as it was.
+            if (!int.TryParse(match.Groups[4].Value, out int pairSoort))
+            {
+                return false;
+            }
             ISharedPreferences preferences = Application.Context.GetSharedPreferences(GetString(Resource.String.PairPrefix_PairFile), FileCreationMode.Private);
             var preferencesEditor = preferences.Edit();
             preferencesEditor.PutString("PairId", match.Groups[1].Value);
@@ -658,9 +752,7 @@
             preferencesEditor.PutString("PairIdSplit", match.Groups[1].Value.Split("_")[0]);
             preferencesEditor.PutString("PairName", match.Groups[2].Value);
             preferencesEditor.PutString("PairServer", match.Groups[3].Value);
-            // Convert.ToInt32 throws a FormatException when group 4 is not a whole number, and in
-            // that case nothing is committed.
-            preferencesEditor.PutInt("PairSoort", Convert.ToInt32(match.Groups[4].Value));
+            preferencesEditor.PutInt("PairSoort", pairSoort);
             string vestId = match.Groups[5].Value;
             // An empty or absent branch group is stored as an empty string, so PairVestiging is
             // always written.
@@ -678,11 +770,12 @@
             // showing the home panel with the pair details.
             Finish();
             StartActivity(typeof(MainActivity));
-        }
-
-        /// <summary>
-        /// Shows a one-button message dialog; the same create-twice pattern as in OpenScannerAsync
-        /// lets the button delegate capture the dialog that is actually shown.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a one-button message dialog; the same create-twice pattern as in the pairing-code
+        /// dialogs lets the button delegate capture the dialog that is actually shown.
         /// </summary>
         private void ShowDialogBox(string title, string message)
         {
